The guild war rules window has its own explanatory tooltip, shared by two tips, and it does not reliably follow the press that opened it. Closing the window while a tip is up leaves the tooltip switched on, so it can greet the player at the next open. Releasing one tip also hides the other. The tooltip should be gone after closing, and each release should end only its own tip.

The window has two separate tooltip mechanisms. Tips opened through GameMessage are cleaned up in OnPreClose by GameMessage.ClosePressTips. The window's own Go_Tooltip, which ShowTip1 and ShowTip2 fill and activate, gets no such treatment there: only HideTip1 or HideTip2 deactivates it. If the window closes between a show and its matching hide, the object keeps its active flag and txtTooltip keeps its last text. The window is opened by name from the guild war list and the global list, and the instance is probably reused between opens, so the next visitor would see a tip nobody is pressing.

The second fault has the same root. Both pairs drive one object, and nothing records which tip is on it. HideTip1 and HideTip2 are identical, each an unconditional SetActive(false). Take the order ShowTip1, ShowTip2, HideTip1, which two fingers can produce if the methods are wired to press and release, as their names suggest. Today the text becomes $Win_GuildBaseInfo_25, and then HideTip1 switches the tooltip off although the second tip is still held. With the tip remembered, shownTip is 2 when HideTip1 arrives, the comparison with 1 fails, and the second tip stays until HideTip2.

I could just add Go_Tooltip.SetActive(false) to OnPreClose, which cures the leftover at reopening but not the crossed release. Giving each tip its own object would cure the crossing, but it needs a layout change for something one integer can express. So I keep the shared object, store the index of the tip on screen in shownTip, with 0 for none, and route both pairs through ShowTooltip and HideTooltip. The four public methods keep their names and signatures, because scene objects probably refer to them by name. Closing calls HideTooltip(shownTip), which always matches and therefore always deactivates the object, even when no tip is recorded.

A release that arrives after closing is harmless: shownTip is already 0, so neither index matches. If the second tip is released first while the first is still held, the tooltip goes away and the first tip does not come back; that is also what happens today, and I see no need for a stack of held tips. The one sequence that deliberately behaves differently is a hide whose index is not the one showing. If some object were wired to show one tip and hide the other, its tooltip would now stay up until the window closes, so the wiring still has to be checked.

A test should pin three sequences. ShowTip1 then closing leaves Go_Tooltip inactive, where today it stays active. ShowTip1, ShowTip2, HideTip1 leaves it active with the second text, and a following HideTip2 deactivates it. The plain pair, ShowTip1 then HideTip1, must still show the $Win_GuildBaseInfo_24 text and then hide it.

@@ -29,6 +29,10 @@
 
     private GameObject Go_Tooltip;
     private Text txtTooltip;
+    /// <summary>
+    /// Index of the tip now on Go_Tooltip (1 or 2), 0 when none is shown.
+    /// </summary>
+    private int shownTip = 0;
 
     private RefRule refdata;
     /// <summary>
@@ -179,6 +183,8 @@
 
         // Closes a press tooltip that a held reward icon may still be showing.
         GameMessage.ClosePressTips();
+        // The window's own tooltip gets no release once the window is gone, so hide it here too.
+        HideTooltip(shownTip);
     }
 
     protected override void OnAfterClose()
@@ -205,31 +211,43 @@
     }
 
     /// <summary>
-    /// Both tip pairs share one tooltip object and text, so either Hide method hides whichever tip
-    /// is showing.
+    /// Both tip pairs share one tooltip object and text, so each Hide method only hides its own
+    /// tip and leaves the other one showing.
     /// </summary>
     public void ShowTip1()
     {
-        txtTooltip.text = GameMessage.GetLang("$Win_GuildBaseInfo_24");
-
+        ShowTooltip(1, "$Win_GuildBaseInfo_24");
+    }
+
+    public void HideTip1()
+    {
+        HideTooltip(1);
+    }
+
+    public void ShowTip2()
+    {
+        ShowTooltip(2, "$Win_GuildBaseInfo_25");
+    }
+
+    public void HideTip2()
+    {
+        HideTooltip(2);
+    }
+
+    private void ShowTooltip(int _tipIndex, string _langKey)
+    {
+        shownTip = _tipIndex;
+        txtTooltip.text = GameMessage.GetLang(_langKey);
         Go_Tooltip.SetActive(true);
     }
 
-    public void HideTip1()
-    {
-        Go_Tooltip.SetActive(false);
-    }
-
-    public void ShowTip2()
-    {
-        txtTooltip.text = GameMessage.GetLang("$Win_GuildBaseInfo_25");
-
-        Go_Tooltip.SetActive(true);
-    }
-
-    public void HideTip2()
-    {
-        Go_Tooltip.SetActive(false);
+    private void HideTooltip(int _tipIndex)
+    {
+        if (shownTip == _tipIndex)
+        {
+            shownTip = 0;
+            Go_Tooltip.SetActive(false);
+        }
     }
 
     /// <summary>
